The business image-with-description view can show its items only one per row or exactly two per row. On a wide screen two columns waste space, and on a narrow one each half gets too little room for an image and its text. Let whoever creates the view choose how many items share a row, and optionally state the least width a column may have, so that rows hold fewer items when space is short. A count below one should be rejected. Views that ask for neither must keep today's two columns, and the vertical mode must still win.

The side-by-side branch of OnGoodLayout has the number two built into it in three different ways. The column width is width / 2 minus one ContentMargin, the step to the next column is width / 2, and the end of a row is recognised by xLeft being different from 0. The last one is the most limiting, because it says that any item not at the left edge is the final one in its row. That is only true with two columns.

So the need is not just a different divisor. If I replaced the 2 in both places and left the condition alone, a three-column row would still close after its second item, since xLeft is already past 0.01 there. The third slot would never be used. The row-ending rule has to count positions, and the width, the step and the rule must all work from the same number.

I want two settings on the view. ColumnCount says how many items a row should hold and starts at 2, which is today's arrangement. MinimumColumnWidth says how narrow a column may become before the row gives one up, and it starts at 0, which means no limit. DrawVertically stays as it is, with its own branch tested first in the loop, so it wins over both.

The obvious alternative is to pick the number of columns from fixed width thresholds inside the layout. I decide against that because it would change the look of every view that exists today, and the right threshold depends on the content. The view is created elsewhere in the program and later matched by its type, so an opt-in property on the same class fits better than a second view class or a changed constructor.

Collapsing DrawVertically into a column count of one is also tempting, since the results would be much the same. I leave that branch alone. Folding it in would mean rewriting the whole loop for no visible gain, while the side-by-side branch can be generalised in place. The one thing I borrow is the idea that a lone column should take the full width: there is no neighbour to keep clear of, so no margin is taken off.

The width rule goes into a small helper, because it is needed twice: once when deciding whether a count fits, and once when measuring each item. For more than one column it gives width / columnCount minus ContentMargin, which for two is the same expression as now. A second helper starts from ColumnCount and steps down while the columns are narrower than the minimum, stopping at one. It runs once before the loop, so every row in a pass uses the same count.

Take a width of 600, a margin of 20 and three items measuring 100, 140 and 120 high. Today the items are offered 280 each; the first two start at 0 and 300, and the row advances by 140 plus 20. The third item is last, so it closes a second row that adds 140. The rows take 300 in all. With the defaults the new lines give exactly these numbers. With ColumnCount at 3 each item is offered 180, the starts are 0, 200 and 400, and if the heights happened to stay the same the single row would take 160.

For the narrow case, take a width of 200 with the same margin. Today each item is offered 80, whatever it contains. With MinimumColumnWidth at 150 and the default count, 80 is below the minimum, so the count falls to one and each item is offered the full 200 on a row of its own. At a width of 400 with ColumnCount at 3, three columns would be about 113 wide and fail, while two are 180 wide and pass, so the rows hold two.

With a minimum of 0 the helper returns the requested count before doing any comparison. That matters for very small widths: at 30 with a margin of 20, half the width minus the margin is negative, and a plain comparison against 0 would drop to one column. That may well look better, but nobody asked for it by setting a minimum, so the default should not do it. One degenerate case does shift: at a width of 0 the present xLeft test never fires and everything lands in one row, whereas counting closes a row after every second item. Nothing can be seen at that width, so I accept it.

Row height needs little work. Items that do not close a row already record the larger of their own height and rowHeight, and the closing item takes the maximum again before yTop moves on. That holds for any number of neighbours. I keep adding to xLeft rather than multiplying a column index by the step, because if the view is ever measured with an unbounded width, zero times infinity would put even the first item at an undefined position.

A count of zero or less has no sensible meaning and would also divide by zero or make the row never fill, so the ColumnCount setter throws ArgumentOutOfRangeException. A zero or negative minimum simply means no limit. Like DrawVertically, both settings are read when a layout runs and do not trigger one themselves. They are meant to be set where the view is created; a change of width should bring its own layout pass, and the count is worked out afresh there.

A test should pin down the defaults first: positions and total height for one, two and three items must match the figures above. Then it should cover three columns with four items, where the fourth closes a row alone, and a tall item in the middle column, which must still set the row's advance. For the minimum width it should check a column exactly at the limit, which is kept because only narrower ones are given up, and the fall to one full-width column. Finally it should confirm that DrawVertically overrides a larger count and that 0 is refused. The header comment and the comments about left and right columns describe two fixed halves, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled set of image-with-description items, either one per row when DrawVertically is
- * set or two per row in half-width columns. Binding a BusinessImageWithDescriptionItem sets the
+ * set or ColumnCount per row in equal columns, with fewer columns when they would be narrower than
+ * MinimumColumnWidth. Binding a BusinessImageWithDescriptionItem sets the
  * base TitleLabel text, removes the previous item views and creates one for each model that has a
  * title or a description. Layout puts the title at the top and the items below it, separated by
  * ContentMargin gaps.
@@ -17,6 +18,8 @@
     public class BusinessImageWithDescriptionView : TileButtonBase2
     {
         private readonly IList<BusinessImageWithDescriptionSingleItemView> _businessImageWithDescriptionSingleItemViews;
+        // Two items share a row unless the creator of the view asks for another number.
+        private int _columnCount = 2;
 
         public BusinessImageWithDescriptionView()
         {
@@ -31,6 +34,25 @@
         }
 
         public bool DrawVertically { get; set; }
+
+        // The number of items that share a row. Ignored when DrawVertically is set. Like
+        // DrawVertically, it is read when a layout runs and does not start one.
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A row needs at least one column.");
+                }
+                _columnCount = value;
+            }
+        }
+
+        // The least width a column may have before a row gives up one of its columns. Zero, the
+        // default, means that ColumnCount is used at any width.
+        public double MinimumColumnWidth { get; set; }
 
         protected override void OnBindingContextChanged()
         {
@@ -62,6 +84,25 @@
             }
         }
 
+        // A single column takes the full width. Several columns each leave one margin free.
+        private static double GetColumnWidth(double width, int columnCount)
+        {
+            return columnCount == 1 ? width : width / columnCount - AppConstants.ContentMargin;
+        }
+
+        private int GetColumnCount(double width)
+        {
+            var columnCount = ColumnCount;
+            if (MinimumColumnWidth <= 0) return columnCount;
+            // Example: width 400, margin 20 and minimum 150. Three columns would be about 113 wide,
+            // two are 180 wide, so two are used.
+            while (columnCount > 1 && GetColumnWidth(width, columnCount) < MinimumColumnWidth)
+            {
+                columnCount--;
+            }
+            return columnCount;
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             double yTop = 0;
@@ -71,6 +112,9 @@
             // Items start one content margin below the title.
             yTop += titleMeasure.Height + AppConstants.ContentMargin;
             double rowHeight = 0;
+            // All rows of one pass share the same columns.
+            var columnCount = GetColumnCount(width);
+            var column = 0;
             foreach (var item in _businessImageWithDescriptionSingleItemViews)
             {
                 if (DrawVertically)
@@ -83,29 +127,31 @@
                 }
                 else
                 {
-                    // Example: width 600 and margin 20 give 280-wide columns. The right column
-                    // starts at 300, so the columns are 20 apart.
-                    var colLenght = width / 2 - AppConstants.ContentMargin;
+                    // Example: width 600 and margin 20 give two 280-wide columns starting at 0 and
+                    // 300, or three 180-wide columns starting at 0, 200 and 400. Either way the
+                    // columns are 20 apart.
+                    var colLenght = GetColumnWidth(width, columnCount);
                     var measure = item.GoodMeasure(colLenght, height, MeasureConstraint.Width);
                     item.Layout(GetBounds(xLeft, yTop, measure.Width, measure.Height));
-                    // A row ends when this item is the last one or when it sat in the right column
-                    // (xLeft not 0, compared with a small tolerance for doubles). The row then
-                    // advances by the taller of this item and its left neighbor. Example with
-                    // three items: item 0 goes left; item 1 goes right and closes the row; item 2,
-                    // the last, closes a row of its own on the left.
+                    column++;
+                    // A row ends when this item is the last one or when it filled the last column.
+                    // The row then advances by its tallest item. Example with four items in three
+                    // columns: item 2 closes the first row; item 3, the last, closes a row of its
+                    // own on the left.
                     if (_businessImageWithDescriptionSingleItemViews.IndexOf(item) ==
-                        _businessImageWithDescriptionSingleItemViews.Count - 1 || Math.Abs(xLeft) > 0.01)
+                        _businessImageWithDescriptionSingleItemViews.Count - 1 || column == columnCount)
                     {
+                        column = 0;
                         xLeft = 0;
                         yTop += Math.Max(measure.Height, rowHeight) + AppConstants.ContentMargin;
                         rowHeight = 0;
                     }
                     else
                     {
-                        // A left-column item only records its height; the row advances when its
-                        // right neighbor or the end of the list closes it.
+                        // An item before the last column only records its height; the row advances
+                        // when the last column or the end of the list closes it.
                         rowHeight = Math.Max(measure.Height, rowHeight);
-                        xLeft += width / 2;
+                        xLeft += width / columnCount;
                     }
                 }
             }
